Search results for custom attribute values show only a key and a description. The same key can occur under different parents or attributes, so once results from several searches are brought together, nobody can tell where a value belongs. Each result should also state the repository, the attribute and the parent key that the search was set up with, and these should be advertised as available properties. The parent key should be empty text when none is configured. Result identifiers, names, the existing two properties and the filterable fields must stay as they are.

Each result node carries very little today. The mapping sets Id to the value's Key, Name to its Description, and then fills Properties with exactly two entries, "Key" and "Description". Nothing in the node says which repository was searched, which attribute the value belongs to, or which parent key narrowed the listing. All of that is known at the moment the node is built, because the settings object holds it, but it is dropped.

That matters because a key of this kind is probably unique only within its attribute, and for a child attribute only within its parent. The Id is the bare key, so two searches under two different parents can each return a node with the same Id. While the results sit in separate lists this is tolerable. Once a consumer merges them or stores one for later use, the origin of each value is gone.

Take a concrete case. The search is configured with repository "CA-1", attribute "10" and parent key "C100", and one of the values has Key "001" and Description "Litigation". Under the present lines the node has Id "001", Name "Litigation", and Properties with Key "001" and Description "Litigation". Run the same search with parent key "C200", where a value also has Key "001" and Description "Litigation", and the second node is identical to the first in every field that is set.

With the new lines the first node keeps that Id, that Name and those two properties, and gains three more: "CA-1" under ROOT_REPOSITORY, "10" under ATTRIBUTE and "C100" under PARENT_KEY. The second node differs from it in the last one, which reads "C200". That is enough for a consumer to tell them apart without remembering which search produced which list.

One tempting alternative is to make the Id itself carry the origin, for example by joining parent and key. I reject that. The Id is what other parts of the program, or saved configurations, are most likely to hold on to, and changing its form would break them. It would also force consumers to take the Id apart again to get the plain key back. Additional properties leave the Id alone and give each part separately.

The second question is where the property definitions live. Right now the strings "Key" and "Description" appear in three places: the search fields, the dictionary on each node, and the NodeProperties array. A comment beside the search fields says that they match the property keys on the nodes, which is a promise kept only by hand. Adding three further properties in the same manner would mean writing each one twice, with nothing to stop an advertised property from being absent on the nodes.

So I want one table, VALUE_PROPERTIES, in which each entry has a key, a label and a function that reads the text from a value and the search settings. NodeProperties is projected from it, and the dictionary on every node is built from it. An advertised property and a filled property then cannot drift apart. A small private class, ValueProperty, is enough for the entries, and it stays inside the handler because nothing else has a use for it.

I considered driving the filterable fields from the same table and decided against it. The search fields are listed with Description first and Key second, while NodeProperties has them the other way round. One table would either reorder one of the two lists or need an extra ordering rule for the sake of two entries. The search fields therefore stay written out, but they take their keys from the new KEY and DESCRIPTION constants, so the match with the node properties rests on shared names.

The three new properties should not be filterable. They come from the settings of the search, so they have the same value on every node in one result, and a filter on them would keep everything or nothing. Besides, the evaluator is applied to the fetched values before they are mapped to nodes, and it probably reads fields of the value itself, where the configured repository does not exist. Offering such a filter would promise something the filtering step is not built to do. The comment there should say this plainly.

For the keys of the new properties I reuse the setting constants ROOT_REPOSITORY, ATTRIBUTE and PARENT_KEY. The property then has the same key as the setting it repeats, which for the parent is "ParentKey". Inventing a second vocabulary for the same three things would only make it harder to feed a result back into another search. The labels are "Repository", "Attribute" and "Parent Key".

The edge case that needs care is a missing parent key. The setting is copied raw from action_settings, so its value may be null or empty. The reader turns null into an empty string, just as the present mapping does for a null Key. I keep the property on the node in that case instead of leaving it out, so every node has the same five keys and a consumer need not test for presence. The repository and attribute readers follow the same rule. They echo the configured text as it stands, without trimming or looking anything up.

Description deserves a separate word, since it is treated differently from Key today: it goes into both Name and the dictionary with no fallback. If it is null, the dictionary holds a null under "Description". I leave this exactly as it is, because the need here is to identify where a value came from, and a consumer may already depend on how an absent description looks. The Key fallback to an empty string also stays, in both the Id and the property.

The mapping itself moves into a static helper, BuildNode, which takes the value and the settings. Search then only selects through it, and the ToList call stays where it is, so a failing cast still surfaces inside Search. The dictionary is now produced by ToDictionary over the table, which throws on a repeated key. The five keys have to be distinct, and as long as the setting constants keep names other than "Key" and "Description" they are. The cost per node is three more entries, which is negligible next to fetching the values.

A test should pin down the "001" example: Id and Name as before, and five properties with the values above. A second case should leave the parent key unset and expect an empty string, not a missing entry. A third should compare the keys of NodeProperties with the keys on a returned node and check that Key and Description still come first there. The last should confirm that the search type still offers exactly Description and Key, in that order. What remains to be checked is whether any consumer assumes exactly two properties; that seems unlikely, as NodeProperties exists to announce them.

@@ -4,7 +4,8 @@
  * AppendSettingDefinitions registers three text settings. Search reads them back through
  * LoadCustomAttributeValuesSearchSettings and requires a repository and an attribute. It fetches
  * the values, applies any filter built from the query, and maps each value to a leaf SearchNode
- * keyed by the value's key.
+ * keyed by the value's key. Each node also states the repository, attribute and parent key it was
+ * listed under. VALUE_PROPERTIES is the one list of the properties a node exposes.
  */
 using PriraTor.Connectors.NetDocuments.Common.Search;
 using PriraTor.Connectors.Sdk.Service;
@@ -36,6 +37,29 @@
     /// The parent key to restrict search results by.
     /// </summary>
     private const string PARENT_KEY = "ParentKey";
+
+    /// <summary>
+    /// The property and filter field holding the key of a value.
+    /// </summary>
+    private const string KEY = "Key";
+
+    /// <summary>
+    /// The property and filter field holding the description of a value.
+    /// </summary>
+    private const string DESCRIPTION = "Description";
+
+    /// <summary>
+    /// Every property set on a result node, in the order advertised by <see cref="NodeProperties" />.
+    /// The last three repeat the settings of the search, under the same keys as those settings.
+    /// </summary>
+    private static readonly ValueProperty[] VALUE_PROPERTIES =
+    {
+        new(KEY, "Key", (value, _) => value.Key ?? ""),
+        new(DESCRIPTION, "Description", (value, _) => value.Description),
+        new(ROOT_REPOSITORY, "Repository", (_, settings) => settings.RootRepository ?? ""),
+        new(ATTRIBUTE, "Attribute", (_, settings) => settings.Attribute ?? ""),
+        new(PARENT_KEY, "Parent Key", (_, settings) => settings.ParentKey ?? ""),
+    };
     #endregion
 
     #region Methods
@@ -82,12 +106,13 @@
             "Custom Attributes Values",
             null);
 
-        // Description and Key are the two fields a query can filter on, and they match the
-        // property keys set on each result node.
+        // Description and Key are the two fields a query can filter on, and they share their keys
+        // with the properties set on each result node. The repository, attribute and parent key
+        // properties are the same for every node of one search, so they are not filterable.
         search_type.Fields.AddRange(new List<SearchField>
         {
-            new("Description", "Description", filter_operators),
-            new("Key", "Key", filter_operators),
+            new(DESCRIPTION, "Description", filter_operators),
+            new(KEY, "Key", filter_operators),
         });
 
         // Nothing is awaited, so the result is returned as an already completed task.
@@ -162,24 +187,12 @@
             ? custom_attribute_values.Value
             : custom_attribute_values.Value.Where(expression.Evaluator);
 
-        // A null Key becomes an empty string in both the node Id and the "Key" property, so the
-        // dictionary never holds a null Key. ToList materializes the nodes here, so any cast error
-        // surfaces inside Search rather than when the caller enumerates.
+        // ToList materializes the nodes here, so any cast error surfaces inside Search rather than
+        // when the caller enumerates.
         var nodes = results
             .Cast<ApiClients.Models.CustomAttribute>()
-            ?.Select(custom_attribute_value => new SearchNode
-                {
-                    Id = custom_attribute_value.Key ?? "",
-                    IsContainer = false,
-                    Name = custom_attribute_value.Description,
-                    HasChildren = false,
-                    Properties = new Dictionary<string, string>
-                    {
-                        { "Key", custom_attribute_value.Key ?? "" },
-                        { "Description", custom_attribute_value.Description },
-                    },
-                }
-            ).ToList();
+            ?.Select(custom_attribute_value => BuildNode(custom_attribute_value, settings))
+            .ToList();
 
         // Success is signalled by a non-null node list and a null failure.
         return (Nodes: nodes, Failure: null);
@@ -206,6 +219,27 @@
         };
     }
 
+    /// <summary>
+    /// Maps one value to a leaf <see cref="SearchNode" /> that states where it was listed.
+    /// </summary>
+    private static SearchNode BuildNode(
+        ApiClients.Models.CustomAttribute custom_attribute_value,
+        CustomAttributeValuesSearchSettings settings)
+    {
+        // A null Key becomes an empty string in both the node Id and the KEY property. The Id stays
+        // the bare key; the origin of the value is found in the properties only.
+        return new SearchNode
+        {
+            Id = custom_attribute_value.Key ?? "",
+            IsContainer = false,
+            Name = custom_attribute_value.Description,
+            HasChildren = false,
+            Properties = VALUE_PROPERTIES.ToDictionary(
+                property => property.Key,
+                property => property.Read(custom_attribute_value, settings)),
+        };
+    }
+
     #endregion
 
     #region Implementation of ISearchHandler
@@ -214,11 +248,35 @@
     /// The <see cref="NodeProperty" /> definitions that the Source
     /// is advertising are available for a <see cref="SearchNode" />.
     /// </summary>
-    public NodeProperty[] NodeProperties { get; } = new[]
-    {
-        new NodeProperty("Key", "Key"),
-        new NodeProperty("Description", "Description"),
-    };
+    public NodeProperty[] NodeProperties { get; } = VALUE_PROPERTIES
+        .Select(property => new NodeProperty(property.Key, property.Label))
+        .ToArray();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One property of a result node: its key, its label and how its text is read.
+    /// </summary>
+    private sealed class ValueProperty
+    {
+        public ValueProperty(
+            string key,
+            string label,
+            Func<ApiClients.Models.CustomAttribute, CustomAttributeValuesSearchSettings, string> read)
+        {
+            Key = key;
+            Label = label;
+            Read = read;
+        }
+
+        public string Key { get; }
+
+        public string Label { get; }
+
+        public Func<ApiClients.Models.CustomAttribute, CustomAttributeValuesSearchSettings, string> Read { get; }
+    }
 
     #endregion
 }
